On the player select screen, the moment at least two joined players are all ready, input is switched off and the match setup is locked in. A third person reaching for a controller, or a player who readied too early, has no chance to react. Please add a setting, in seconds, for how long everyone must stay ready before this lock happens. Input should stay live during that time. The wait should start over if readiness is lost or the number of ready players changes. By default it should be off, so existing scenes advance exactly as they do today.

PollForAllPlayersReady compares the number of active ReadyPanel objects with players.Count and also demands players.Count > 1. The first frame in which both hold is the frame in which everything is decided: the input maps are disabled, the game mode is chosen and the two-second move to the next menu is scheduled. Those two seconds are no help to someone who wants to join or back out, because the maps are already off by then.

So the need is for time before the lock, not after it. Lengthening the existing two-second delay would only make people stare at a screen that ignores them. Disabling the maps later inside that delay is no better, because the move would already be scheduled and the mode already picked, and I would need a way to cancel both. Holding the whole block back until readiness has lasted long enough leaves nothing to undo.

I want this as a public field beside the existing GameObject references, since that is how this component is already configured. ReadyGracePeriod defaults to 0f, and a scene saved without the field should pick that default up. The menu is also fetched with GetComponent by an example scene and shown again from the game mode menu; neither use touches the readiness logic, so both keep working with an extra public field.

For the state I need the elapsed time and the number of players it was measured for. Keeping the count matters because the condition compares two totals: if three ready players became two ready players between frames, it would hold in both frames, and a plain timer would carry on for a different group. With _gracePlayerCount, a changed number restarts the clock. It also gives me a simple reset: zero can never equal a ready count, since a ready count is always above one. Setting it to 0 when readiness is lost is therefore enough, and _readyElapsed is cleared the next time the helper sees a ready group.

Take two joined players with two active panels and a period of 0. Today the condition is 2 == 2 and 2 > 1, so the block runs in that frame. With the new lines the helper sees 2 against a stored 0, stores 2, sets the elapsed time to 0 and returns 0 >= 0, which is true, so the block still runs in that same frame. A negative value typed into the Inspector behaves like zero, so I see no need to clamp it.

Now take a period of 1 and frames half a second long. The first ready frame gives 0, the second 0.5, and the third 1, which is when the lock happens; today it would have happened on the first. If a third player joins on the second frame, there are probably still only two active panels against three players, so the condition is false and the count goes back to 0. Once all three are ready, the full second is counted again. One ready player alone still never advances, whatever the period.

I count with Time.unscaledDeltaTime rather than Time.deltaTime, so that a time scale left at zero by a paused match could not freeze the wait. OnEnable already clears _playersAreReady so that the check runs again after returning to this menu, and the count belongs in the same place: otherwise a wait interrupted by leaving the menu could resume partway through. The mode choice stays inside the guarded block, so it reflects the factions at the moment of the lock, not at the start of the wait. The comment at the top of the class describes when the lock happens, so it has to mention the period too.

A test should pin down that a period of 0 locks on the first ready frame, that a positive period does not lock before it has elapsed, and that both losing readiness and going from three ready players to two restart the wait. Reopening the menu halfway through should also begin from zero. What still has to be checked is how ReadyPanel reacts when a player backs out; I expect the panel to become inactive, which is the signal this relies on.

@@ -2,8 +2,9 @@
  * Runs the join-and-ready phase of local multiplayer. Enabling it drops all players. Each frame it
  * lets any Rewired player join with Accept (player 0 can also use a left click), lets devices that
  * have not joined return to the main menu with Escape, and checks whether everyone is ready. When
- * every joined player has an active ReadyPanel and there are at least two players, it disables all
- * input maps and sets the game mode. A shared faction gives TeamDeathmatch, otherwise Deathmatch.
+ * every joined player has an active ReadyPanel, there are at least two players and this has held
+ * for ReadyGracePeriod seconds, it disables all input maps and sets the game mode. A shared faction
+ * gives TeamDeathmatch, otherwise Deathmatch.
  * After two seconds it swaps to the game-mode menu. Each join takes the lowest free ID and
  * announces it with PlayerJoinedEvent.
  */
@@ -22,6 +23,13 @@
     public GameObject MainMenu;
     public GameObject Title;
 
+    // Seconds for which everyone has to stay ready before the menu locks input and moves on. Input
+    // stays live meanwhile, so others can still join. Zero locks as soon as everyone is ready.
+    public float ReadyGracePeriod = 0f;
+
+    // The number of ready players the current wait was started for, or 0 when no wait is running.
+    private int _gracePlayerCount;
+    private float _readyElapsed;
     private bool _playersAreReady;
     private PlayerHandler _playerHandler;
     private RewiredInputMapsService _rewiredInputMapsService;
@@ -36,6 +44,8 @@
         // This is cleared on each enable, so the readiness check runs again after returning to
         // this menu.
         _playersAreReady = false;
+        // A wait interrupted by leaving this menu must not resume partway through.
+        _gracePlayerCount = 0;
     }
 
     private void Update() {
@@ -56,7 +66,14 @@
 
         // A lone ready player never advances: one player with one ready panel fails the
         // players.Count > 1 test.
-        if (readyPanels.Count() == players.Count && players.Count > 1) {
+        var everyoneIsReady = readyPanels.Count() == players.Count && players.Count > 1;
+
+        if (!everyoneIsReady) {
+            // Losing readiness ends the wait, so the next one starts from zero.
+            _gracePlayerCount = 0;
+        }
+
+        if (everyoneIsReady && _gracePeriodHasPassed(players.Count)) {
             // This guard makes the map disabling, the two-second move and the mode choice happen
             // once per readiness.
             if (!_playersAreReady) {
@@ -80,6 +97,23 @@
     }
     
     /// <summary>
+    /// Call once per frame while everyone is ready. Restarts the wait when the number of ready
+    /// players differs from the last call. For example, with a period of 1 and frames of 0.5
+    /// seconds, the third call in a row with the same count returns true.
+    /// </summary>
+    private bool _gracePeriodHasPassed(int readyPlayerCount) {
+        if (readyPlayerCount != _gracePlayerCount) {
+            _gracePlayerCount = readyPlayerCount;
+            _readyElapsed = 0f;
+        } else {
+            // Unscaled, so a time scale of zero cannot freeze the wait.
+            _readyElapsed += Time.unscaledDeltaTime;
+        }
+
+        return _readyElapsed >= ReadyGracePeriod;
+    }
+
+    /// <summary>
     /// Compares each player's faction asset with those already seen. For example, factions A, B, A
     /// return true at the third player; A, B, C return false.
     /// </summary>
